Writes stage each cache entry in a temporary file next to its final name and then swap it in. If the launcher is killed or the swap fails and the cleanup delete also fails, that temporary stays in the cache directory. Nothing looks at these files again. They are not counted against the byte budget, pruning never removes them, and Clear leaves them behind. Up to 48 MiB can pile up per interrupted write.

Stale leftovers should be swept during normal maintenance. Clear should leave the directory truly empty and include those files in the count of files it removed.

Every write goes through a temporary file. Write builds `temp` from the entry's path plus a `.tmp-` suffix and a GUID. Under `FileLock` it writes the bytes there, then either replaces or moves the temporary onto `key.cache`. A `finally` deletes the temporary if it still exists. That covers a thrown exception. It does not cover a process that dies between `File.WriteAllBytes` and the swap, or a delete in the `finally` that fails quietly because its `catch` swallows everything.

All the maintenance code lists only `"*.cache"`. Budget seeding, `Prune` and `Clear` each use that pattern, and a temporary ends in a GUID, not in `.cache`, so none of them sees it. An orphaned temporary therefore sits outside the cache's accounting for good. The per-root budget says the cache is under its limit while the directory holds more. The user's "clear cache" action reports success and leaves the files on disk. A payload can reach `MaxPayloadBytes`, 48 MiB, so one leftover is not a rounding error.

I want leftovers found and removed in the paths that already maintain the directory, not in a separate background job. Three places already list the root under `FileLock`: budget seeding, `Prune` and `Clear`. Each of them currently runs its own `GetFiles` loop with the same reparse-point filter. I will replace those three loops with one scan that returns the non-link `.cache` entries, their total size, and the non-link temporaries. All three callers then agree on what the directory contains, and the temporary naming lives in one place.

The temporary name has to stay exactly as it is today: the 64-character key, `.cache.tmp-`, then the 32 lowercase hex characters of `Guid.ToString("N")`. Leftovers written by the current code must be recognised, so the name format is not something I can change. I will pull the `.cache.tmp-` marker into a constant and build `temp` from the root, the key, the marker and the GUID. The path is the same string the old concatenation produced.

A wildcard such as `*.cache.tmp-*` would also match files the cache never wrote, for example something dropped into the folder by hand. Deleting those would be overreach. I will therefore accept a listed name only if it has the full shape. It must be 64 + 11 + 32 = 107 characters long, with lowercase hex at positions 0–63, the marker at 64–74 and lowercase hex at 75–106. A file called `notes.cache.tmp-1` matches the wildcard, fails the length check and is left alone. Reparse points are skipped, as they already are for entries.

The difficult part is deciding when a temporary is truly orphaned. Within this process, every temporary is created and consumed inside `lock (FileLock)`. Any temporary seen by code that holds the lock therefore belongs to an earlier run or a failed cleanup. `FileLock` is static but per process, though. A second launcher instance on the same root can have a live temporary between its write and its swap. Deleting it would make that instance's swap throw, which its catch absorbs, and the asset would not be cached.

For the routine sweeps in seeding and `Prune`, I will only remove temporaries whose last write time is older than a fixed age of ten minutes. A live write finishes within seconds even at 48 MiB, so ten minutes is a generous margin and still bounds how long garbage survives.

`Clear` is different. The user asked for the cache to be emptied, so it removes temporaries of any age. I do this by passing `DateTime.MaxValue` as the cutoff to the same sweep helper, which keeps a single deletion loop. If another process still holds a temporary open, the delete fails with a sharing error. That failure is counted in `failed`, which is exactly the meaning `failed` already has for entries that cannot be deleted.

Seeding is a good moment for a sweep. It runs on the first write to a root since the process started or since `Clear` dropped the budget, which is when a crash from the previous run becomes visible. `Prune` runs whenever the budget goes over the limit and on every 128th write, so it keeps catching leftovers in a long-running session. The sweep results in those two places are ignored. A temporary that cannot be deleted simply waits for the next pass, just as a failed entry delete in `Prune` does.

Temporaries stay out of `budget.Bytes`. The budget describes entries that `Prune` can evict by age. Stale temporaries are removed outright instead of being ranked against entries. A fresh temporary from another process will turn into an entry, or vanish, within seconds.

`Clear` is the caller-visible change. Today, a root holding three entries and one 40 MiB leftover returns 3 from `Clear`, and the temporary stays on disk. After the change it returns 4, and the directory holds no cache files of either kind. The settings form adds this count to its total, so a user who clears after a crash sees one more file reported. When no leftovers exist, the return value equals the number of `*.cache` files as before, which is what the rule tests compare it against. I will update the doc comment on `Clear` to say that removed and failed both include temporaries.

One ordering detail matters in `Clear`. It now lists both kinds before deleting anything. A listing error therefore falls into the outer catch before any entry is removed, as it already did. The result is still reported as one failure, which the comment already covers.

Behaviour that must stay the same: `Read` neither looks at nor touches temporaries. The entry and envelope formats are untouched. Reparse points are still skipped everywhere. The generation barrier and `SafeRoot` checks still come before any listing. `Prune` still sorts entries by write time, still only subtracts successful deletes, and still resets `Writes` to zero.

A test should create a correctly shaped temporary in a fresh root alongside a real entry. With the file time set an hour back, the first `Write` should delete it. With the time left at now, the file should survive. A second test should check that `Clear` removes a fresh temporary and counts it, and that a misshapen `*.cache.tmp-*` file survives both the sweep and `Clear`.

@@ -3,9 +3,10 @@
  * (marker, key, ETag, content type, payload) inside an encrypted, MAC-checked envelope whose keys
  * are wrapped with per-user DPAPI. Read unwraps the file, checks the record's key and its
  * content-hash ETag, and rewrites entries stored in the older format. Write encrypts outside the
- * lock, then under a static lock replaces the file, tracks a per-root byte budget and prunes the
- * oldest-written files. Clear advances a generation counter so that writes begun earlier are
- * dropped.
+ * lock, then under a static lock replaces the file through a same-directory temporary, tracks a
+ * per-root byte budget and prunes the oldest-written files. Temporaries left behind by interrupted
+ * writes are swept once they are stale, and Clear removes them with the entries. Clear advances a
+ * generation counter so that writes begun earlier are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
   /// </summary>
   private static readonly Dictionary<string,Budget> Budgets=new Dictionary<string,Budget>(StringComparer.OrdinalIgnoreCase);
   private static readonly byte[] EnvelopePrefix=Encoding.ASCII.GetBytes("4399ENC2");
+  /// <summary>
+  /// A write stages its blob in a file named after the entry's key, this marker and a 32-character
+  /// GUID. The name must not change, so that leftovers from earlier runs are still recognised.
+  /// </summary>
+  private const string TemporaryMarker=".cache.tmp-";
+  /// <summary>
+  /// Temporaries older than this cannot belong to a write still in progress, even one running in
+  /// another process on the same root, and routine sweeps delete them.
+  /// </summary>
+  private static readonly TimeSpan StaleTemporaryAge=TimeSpan.FromMinutes(10);
   internal static string DefaultRoot {
     get {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"4399NarutoLauncherGo","ProtectedAssets-v1");
@@ -163,6 +174,45 @@
     }
   }
   private static bool Regular(string path) { return (File.GetAttributes(path)&FileAttributes.ReparsePoint)==0; }
+  private static bool IsHex(string text,int start,int count) {
+    for (int i=start;i<start+count;i++) { char c=text[i]; if (!((c>='0' && c<='9') || (c>='a' && c<='f'))) return false; }
+    return true;
+  }
+  /// <summary>
+  /// A temporary is recognised only by its full shape: a 64-character key, the marker and a
+  /// 32-character GUID, all lowercase hex. Unrelated files that happen to match the wildcard are
+  /// left alone.
+  /// </summary>
+  private static bool IsTemporaryName(string name) {
+    return name.Length==64+TemporaryMarker.Length+32 && IsHex(name,0,64)
+      && string.CompareOrdinal(name,64,TemporaryMarker,0,TemporaryMarker.Length)==0
+      && IsHex(name,64+TemporaryMarker.Length,32);
+  }
+  /// <summary>
+  /// Lists the root's top directory once: non-link .cache entries with their total size, and
+  /// non-link temporaries left by writes. Callers hold FileLock.
+  /// </summary>
+  private Listing Scan() {
+    Listing listing=new Listing();
+    DirectoryInfo directory=new DirectoryInfo(root);
+    foreach (FileInfo file in directory.GetFiles("*.cache",SearchOption.TopDirectoryOnly))
+      if ((file.Attributes&FileAttributes.ReparsePoint)==0) { listing.Entries.Add(file); listing.EntryBytes+=file.Length; }
+    foreach (FileInfo file in directory.GetFiles("*"+TemporaryMarker+"*",SearchOption.TopDirectoryOnly))
+      if ((file.Attributes&FileAttributes.ReparsePoint)==0 && IsTemporaryName(file.Name)) listing.Temporaries.Add(file);
+    return listing;
+  }
+  /// <summary>
+  /// Deletes the listed temporaries last written before the cutoff and returns how many were
+  /// removed; each failed delete is counted in failed. Passing DateTime.MaxValue removes them all.
+  /// </summary>
+  private static int SweepTemporaries(Listing listing,DateTime cutoffUtc,ref int failed) {
+    int removed=0;
+    foreach (FileInfo file in listing.Temporaries) {
+      if (file.LastWriteTimeUtc>=cutoffUtc) continue;
+      try { file.Delete(); removed++; } catch { failed++; }
+    }
+    return removed;
+  }
   /// <summary>
   /// Walks from root up to the drive root; any existing ancestor that is a reparse point disables
   /// reads and writes. Parts that do not exist yet are skipped.
@@ -237,7 +287,7 @@
       }
       if (data.Length>MaxBlobBytes || data.Length>limit) return; // Keep cache bounded; never truncate an authenticated artifact
     } catch (Exception) { return; }
-    string path=Path.Combine(root,key+".cache"), temp=path+".tmp-"+Guid.NewGuid().ToString("N");
+    string path=Path.Combine(root,key+".cache"), temp=Path.Combine(root,key+TemporaryMarker+Guid.NewGuid().ToString("N"));
     lock (FileLock) try {
       // A changed generation means Clear ran after this write began, so the write is dropped.
       if (Interlocked.Read(ref ClearGeneration)!=generation) return;
@@ -247,11 +297,14 @@
       Directory.CreateDirectory(root);
       if (File.Exists(path) && !Regular(path)) return;
       Budget budget; long oldLength;
-      // The budget is seeded once per root by summing existing non-link .cache files.
+      // The budget is seeded once per root by summing existing non-link .cache files. Seeding
+      // happens on the first write to this root since the process started or since Clear, so stale
+      // temporaries from a run that ended mid-write are swept here. Temporaries are not budgeted.
       if (!Budgets.TryGetValue(root,out budget)) {
-        budget=new Budget();
-        foreach (FileInfo file in new DirectoryInfo(root).GetFiles("*.cache",SearchOption.TopDirectoryOnly))
-          if ((file.Attributes&FileAttributes.ReparsePoint)==0) budget.Bytes+=file.Length;
+        Listing listing=Scan();
+        int ignored=0;
+        SweepTemporaries(listing,DateTime.UtcNow-StaleTemporaryAge,ref ignored);
+        budget=new Budget { Bytes=listing.EntryBytes };
         Budgets[root]=budget;
       }
       oldLength=File.Exists(path)?new FileInfo(path).Length:0;
@@ -266,13 +319,15 @@
       finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
   }
   /// <summary>
-  /// Deletes files from the oldest write time onward until the total is within the limit. A failed
-  /// delete is not subtracted, and the budget is reset to the measured total.
+  /// Sweeps stale temporaries, then deletes files from the oldest write time onward until the
+  /// total is within the limit. A failed delete is not subtracted, and the budget is reset to the
+  /// measured total.
   /// </summary>
   private void Prune(Budget budget) {
-    List<FileInfo> files=new List<FileInfo>(); long total=0;
-    foreach (FileInfo f in new DirectoryInfo(root).GetFiles("*.cache",SearchOption.TopDirectoryOnly))
-      if ((f.Attributes & FileAttributes.ReparsePoint)==0) { files.Add(f); total+=f.Length; }
+    Listing listing=Scan();
+    int ignored=0;
+    SweepTemporaries(listing,DateTime.UtcNow-StaleTemporaryAge,ref ignored);
+    List<FileInfo> files=listing.Entries; long total=listing.EntryBytes;
     files.Sort(delegate(FileInfo a,FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
     foreach (FileInfo f in files) {
       if (total<=limit) break;
@@ -282,8 +337,8 @@
     budget.Bytes=total; budget.Writes=0;
   }
   /// <summary>
-  /// Returns the number of files removed; failed counts an unsafe root, each file that could not be
-  /// deleted, or a listing error.
+  /// Returns the number of files removed, counting entries and temporaries left by writes; failed
+  /// counts an unsafe root, each entry or temporary that could not be deleted, or a listing error.
   /// </summary>
   internal int Clear(out int failed) {
     int removed=0; failed=0;
@@ -294,15 +349,23 @@
       // writers then observe the new generation and neither create nor prune.
       Interlocked.Increment(ref ClearGeneration);
       if (!Directory.Exists(root)) return 0;
-      foreach (FileInfo file in new DirectoryInfo(root).GetFiles("*.cache",SearchOption.TopDirectoryOnly)) {
-        if ((file.Attributes&FileAttributes.ReparsePoint)!=0) continue;
+      Listing listing=Scan();
+      foreach (FileInfo file in listing.Entries) {
         try { file.Delete(); removed++; } catch { failed++; }
       }
+      // Temporaries of any age go too. No write in this process holds one while FileLock is held,
+      // and one still open in another process fails to delete and is counted as failed.
+      removed+=SweepTemporaries(listing,DateTime.MaxValue,ref failed);
       // Dropping the budget forces a rescan on the next write.
       Budgets.Remove(root);
     } catch { failed++; }
     return removed;
   }
   private sealed class Budget { internal long Bytes; internal int Writes; }
+  private sealed class Listing {
+    internal readonly List<FileInfo> Entries=new List<FileInfo>();
+    internal readonly List<FileInfo> Temporaries=new List<FileInfo>();
+    internal long EntryBytes;
+  }
 }
 }
